Objects that support binary serialization can only write to a BinaryWriter and read from a BinaryReader. Code that just wants an object's binary form in memory, to hash, compare, send or store it, has to set up streams each time. Make it possible to get any serializable object as a byte array and to fill one from such an array, without changing existing implementers or the written format.

IBinSerializable asks an implementer for two things, BinSerialize with a BinaryWriter and BinDeserialize with a BinaryReader. That suits code that already has a file or stream open, but it leaves out the case where the bytes themselves are the goal. To get them today, a caller creates a MemoryStream, wraps it in a writer, calls BinSerialize, flushes and copies the buffer out, then does the mirror image to read it back. Nothing in that sequence depends on the object, so it belongs beside the interface.

I don't want to put new members on the interface. AptNotam, GeoPoly, the runway Info class and others implement it, and every one of them would stop compiling until it gained the extra methods. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and I can't assume the project has those. Utilities is a top-level static class, so extension methods fit there and reach every implementer as it stands. Each helper only calls the existing method, so the bytes are exactly what the implementer writes, with no header or length added. BinSerializer probably has stream-based helpers of its own, so I still have to check that my two method names are free across the other parts of Utilities.

The reading side needs more care than the writing side. If its target were typed as the interface, a struct implementer would be boxed, BinDeserialize would fill the box, and the caller's value would stay unchanged with no error. I therefore make that method generic over the implementing type and return the target. A class instance is filled in place and the same reference comes back, while a struct caller takes the returned value. I prefer this to a version that creates the object itself, because that would demand a parameterless constructor from every type. Writing only reads from the object, so the plain interface type is enough there.

Take an implementer that writes the int 5 and then the bool true. Under the present lines there is no way to ask for its bytes without building a stream and a writer first. With the new method, BinSerializeToBytes returns five bytes, 05 00 00 00 01, and passing that array to BinDeserializeFromBytes on a fresh instance gives back 5 and true. If the array is cut to its first three bytes, ReadInt32 throws EndOfStreamException. I let that through, since the caller should know the data is short, although a class target may by then be partly filled in other layouts. Surplus bytes are ignored, because the interface gives no length to check against, and the comment says so.

A test should pin the round trip for a class and for a struct, including that the class call returns the same instance and that the struct's result is in the returned value. It should also compare the array with what the same object writes through its own BinaryWriter over a MemoryStream, so that the format can't drift. An object that writes nothing should give an empty array, and a truncated array should raise the reader's exception. I also mention both helpers in the interface's summary, since that is where someone implementing or using it looks first.

@@ -13,6 +13,10 @@
         /// to provide required methods for the BinarySerializer.
         /// 
         /// It's a similar concept to the JSON serializable interface.
+        /// 
+        /// To work with a byte array instead of a stream, use
+        /// <see cref="BinSerializeToBytes(IBinSerializable)"/> and
+        /// <see cref="BinDeserializeFromBytes{T}(T, byte[])"/>.
         /// </summary>
         public interface IBinSerializable
         {
@@ -32,6 +36,37 @@
             /// </summary>
             /// <param name="reader">The reader.</param>
             void BinDeserialize(System.IO.BinaryReader reader);
+        }
+        /// <summary>
+        /// Serializes the object into a new byte array.
+        /// The array holds exactly what the object writes, without any header or length.
+        /// </summary>
+        /// <param name="source">The object to serialize.</param>
+        public static byte[] BinSerializeToBytes(this IBinSerializable source)
+        {
+            using (var stream = new System.IO.MemoryStream())
+            using (var writer = new System.IO.BinaryWriter(stream))
+            {
+                source.BinSerialize(writer);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+        /// <summary>
+        /// Deserializes a byte array into the object and returns the object.
+        /// If the object is a struct, only the returned value holds the result.
+        /// Bytes left over after the object has been read are ignored.
+        /// </summary>
+        /// <param name="target">The object to fill.</param>
+        /// <param name="data">The bytes that the object was serialized to.</param>
+        public static T BinDeserializeFromBytes<T>(this T target, byte[] data) where T : IBinSerializable
+        {
+            using (var stream = new System.IO.MemoryStream(data, false))
+            using (var reader = new System.IO.BinaryReader(stream))
+            {
+                target.BinDeserialize(reader);
+                return target;
+            }
         }
         /// <summary>
         /// Tells path helpers whether a string names a file, a directory, or the folder that
